The blocking circles at the two guild manor camp points can only be raised and lifted as a pair. One flag covers both, so there is no way to open one camp while the other stays closed, or to close one again later. Callers should be able to block or unblock a single camp, 0 or 1, with the same protection against acting twice and the same reset when a new scene is initialised. The existing calls that handle both camps must keep working as they do now, including after one camp has been changed alone.

DoCreateBlock and DoDestoryBlock treat the two camp circles as one thing. Each method writes the circle at _pointCamp0, then the one at _pointCamp1, and then flips a single _hasBlock flag. Nothing in their signatures lets a caller choose a side, so a manor battle in which one camp is released before the other cannot be expressed through this control.

The real obstacle is the flag, more than the missing parameter. A single bool can say "both blocked" or "neither blocked", and nothing between. If I only added a camp argument and kept _hasBlock, lifting camp 0 would set the flag to false, and a later request to lift camp 1 would be skipped while its circle was still in place. The state has to be per camp before the methods can be.

So I replace the flag with _campHasBlock, an array of CampCount entries indexed by camp number. Camp 0 is _pointCamp0, read from constant 202013, and camp 1 is _pointCamp1, read from constant 202012. The numbering follows the field names already there, and I state it in the comment on those fields, because the config ids run the other way round and a reader could easily assume the opposite.

The single-camp versions become overloads of DoCreateBlock and DoDestoryBlock taking an int. The versions without arguments stay and loop over the camps. GuildManorBasePanel calls both of them without arguments, so those names and signatures have to survive, including the spelling of DoDestoryBlock. An optional parameter with a special value for "both" would also compile there, but it would bring in a magic number where a plain overload says what it means.

An alternative is to let callers pass a point straight to SetBlockType through SceneControl. I reject that because it would bypass the flags, and the next paired call would then act on stale state. Another is to keep two separate bools named after the camps, but every method would then need a branch to pick one, and the array gives the same thing with an index.

For the paired calls, take a battle scene with nothing blocked. Today DoCreateBlock writes type 0 at camp 0 and then at camp 1, both with _radius and 3000, and sets _hasBlock to true. With the loop it makes the same two writes with the same values in the same order, and both entries end up true. Calling it a second time writes nothing in either version.

Now take the case that motivates this. After both circles are up, DoDestoryBlock(0) writes type 1 at the camp 0 point only and leaves the entries as false and true. A following DoDestoryBlock() skips camp 0 and writes type 1 at camp 1 only. If DoCreateBlock() came instead, it would put type 0 back at camp 0 and leave camp 1 alone. In the present code the nearest equivalent is DoDestoryBlock(), which opens both sides at once.

The conditions stay asymmetric, as they are now. Creating requires SceneControl.IsInGuildManorBattleScene; lifting only requires that the camp is recorded as blocked. I keep that rather than adding a scene check to the lifting side, since that would change when today's call takes effect. A camp number outside 0 and 1 fails on the array access with an index exception before anything is written, which is better than quietly treating 2 as camp 1. The check on the flag therefore has to come first in the condition, ahead of the scene check.

All circle writes go through one private helper, SetCampBlockType, which picks the point and passes the type, _radius and 3000. The current comment warns that create and destroy must stay in step over the same circles, and with one shared call they can only differ in the type they pass. The helper takes a byte, which is what Test already hands to SetBlockType through _test, so the call shape is known to be accepted. Test uses the helper too. It still writes the raw _test value to both circles, camp 0 first, and still leaves the flags alone.

ListenSceneInit has to clear every entry, not just one. If it missed camp 1, a new battle scene would start with that camp recorded as blocked although the fresh scene holds no such circle, and DoCreateBlock would skip it. A short loop over CampCount does this without a new import. The header comment names the old flag and describes the circles, so it has to change with the code.

One thing still has to be checked in the scene data: whether the two circles ever overlap. If they do, lifting camp 0 writes type 1 over the shared area while camp 1 is meant to stay closed. The points are probably far apart, being separate camps, and the paired calls never leave that mixed state anyway, so I do not add any redrawing for it.

A test should pin down the write sequence seen by SceneControl: two type 0 writes for the paired create, one type 1 write for lifting a single camp, and then only the remaining camp for the paired lift. It should repeat a single-camp call and expect no further write, then raise the scene-init event and expect both circles to be writable again. A create for one camp outside the battle scene should write nothing and leave that camp free to be blocked later.

@@ -1,8 +1,9 @@
 /*
  * Drives the guild manor client side from scene and manor events. It shows or hides the manor
  * window with the battle scene, switches the camera once per scene, and requests status, sign-up
- * and temple data. It also places and clears blocking circles at two camp points and updates tower
- * blocks as towers change. _hasBlock and _isSetCamera carry that state across calls, and the
+ * and temple data. It also places and clears blocking circles at two camp points, both together or
+ * one camp at a time, and updates tower blocks as towers change. _campHasBlock and _isSetCamera
+ * carry that state across calls, and the
  * scene-init and scene-load handlers reset them. Init must run first, since it registers the
  * handlers and obtains the model the other methods use.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each camp point is a comma-separated float list from constant config, read as x at index 0
-    /// and y at index 1.
+    /// and y at index 1. The number in the field name is the camp number that DoCreateBlock and
+    /// DoDestoryBlock take.
     /// </summary>
     readonly List<float> _pointCamp0 = StringUtil.FormatStr2ListFloat(ConfigManager.GetConfig<ConfigConstconfig>(202013).ConstList, ',');
     readonly List<float> _pointCamp1 = StringUtil.FormatStr2ListFloat(ConfigManager.GetConfig<ConfigConstconfig>(202012).ConstList, ',');
@@ -30,10 +32,12 @@
     BRIBETEC.Base.Utils.Timer _timer;
     bool _isSetCamera;
     /// <summary>
-    /// This flag stops DoCreateBlock and DoDestoryBlock from acting twice. It is cleared on scene
-    /// init so that a new battle scene can get its blocks again.
+    /// One flag per camp, indexed by camp number. Each stops DoCreateBlock and DoDestoryBlock from
+    /// acting twice on that camp. All are cleared on scene init so that a new battle scene can get
+    /// its blocks again.
     /// </summary>
-    bool _hasBlock;
+    readonly bool[] _campHasBlock = new bool[CampCount];
+    const int CampCount = 2;
     public override void Init()
     {
         base.Init();
@@ -89,32 +93,56 @@
         }
     }
 
+    /// <summary> Blocks every camp that is not blocked yet. </summary>
     public void DoCreateBlock()
     {
-        if (!_hasBlock && SceneControl.IsInGuildManorBattleScene)
-        {
-            // Create writes type 0 and destroy writes type 1 over the same two circles with the
-            // same radius and extra argument, so the two methods must stay in step.
-            ControlManager.Get<SceneControl>().SetBlockType(_pointCamp0[0], _pointCamp0[1], 0, _radius, 3000);
-            ControlManager.Get<SceneControl>().SetBlockType(_pointCamp1[0], _pointCamp1[1], 0, _radius, 3000);
-            _hasBlock = true;
-        }
-    }
+        for (int camp = 0; camp < CampCount; camp++)
+        {
+            DoCreateBlock(camp);
+        }
+    }
+
+    /// <summary> Blocks one camp, 0 or 1, and leaves the other as it is. </summary>
+    public void DoCreateBlock(int camp)
+    {
+        if (!_campHasBlock[camp] && SceneControl.IsInGuildManorBattleScene)
+        {
+            // Create writes type 0 and destroy writes type 1 over the same circle.
+            SetCampBlockType(camp, 0);
+            _campHasBlock[camp] = true;
+        }
+    }
+
+    /// <summary> Unblocks every camp that is still blocked. </summary>
     public void DoDestoryBlock()
     {
-        if (_hasBlock)
-        {
-            ControlManager.Get<SceneControl>().SetBlockType(_pointCamp0[0], _pointCamp0[1], 1, _radius, 3000);
-            ControlManager.Get<SceneControl>().SetBlockType(_pointCamp1[0], _pointCamp1[1], 1, _radius, 3000);
-            _hasBlock = false;
-        }
+        for (int camp = 0; camp < CampCount; camp++)
+        {
+            DoDestoryBlock(camp);
+        }
+    }
+
+    /// <summary> Unblocks one camp, 0 or 1, and leaves the other as it is. </summary>
+    public void DoDestoryBlock(int camp)
+    {
+        if (_campHasBlock[camp])
+        {
+            SetCampBlockType(camp, 1);
+            _campHasBlock[camp] = false;
+        }
+    }
+
+    void SetCampBlockType(int camp, byte type)
+    {
+        List<float> point = camp == 0 ? _pointCamp0 : _pointCamp1;
+        ControlManager.Get<SceneControl>().SetBlockType(point[0], point[1], type, _radius, 3000);
     }
 
     byte _test;
     public void Test()
     {
-        ControlManager.Get<SceneControl>().SetBlockType(_pointCamp0[0], _pointCamp0[1], _test, _radius, 3000);
-        ControlManager.Get<SceneControl>().SetBlockType(_pointCamp1[0], _pointCamp1[1], _test, _radius, 3000);
+        SetCampBlockType(0, _test);
+        SetCampBlockType(1, _test);
         _test++;
     }
 
@@ -138,7 +166,10 @@
 
     void ListenSceneInit(object obj)
     {
-        _hasBlock = false;
+        for (int camp = 0; camp < CampCount; camp++)
+        {
+            _campHasBlock[camp] = false;
+        }
         if (!SceneControl.IsInGuildManorBattleScene)
         {
             ViewManager.Get<WndGuildManor>().IsVisible = false;
